The start page is shown by the same sequence in two places: once in the form's constructor and again on the first activation. Both show the window and then create or raise the single shared timeout overlay. Each copy carries its own comments, so a change to one can easily miss the other. The logic should live in one place, and startup behaviour should stay exactly as it is.

The start page is shown twice during startup. The first time is in the constructor, after LoadXML and LoadIni, when Startsida is between 1 and 100. The second is in JalnoNia_Activated on the first activation, under the same range check. Each time the code calls WB.P.ShowWindow(WB.P.Startsida). It then creates a TimeOutForm with 10 and adds it to WB.GrundForm's controls, but only if WB.TimeoutForm is still null. Finally it calls BringToFront on it. The Activated copy even carries a comment pointing back at the constructor ("Same single shared TimeOutForm rule as in the constructor"). That comment shows the two blocks are meant to stay identical, and right now nothing enforces that.

I plan to move the sequence into one private method on the form that shows the start page and then handles the overlay, and call it from both places. Each caller keeps what is specific to it. The constructor still sets TillbakaPanel.Dock and AvslutaPanel.Dock to None before the call and sets WindowState to Maximized after it. The Activated handler still calls CloseSplash, clears ActivatedForTheFirstTime first, and keeps its own else branch with the prompt. The range check stays in the callers too, so the new method never decides whether a start page exists. It only shows the one it is given.

BackBtn_Click also calls WB.P.ShowWindow(WB.P.Startsida), but it never touches the timeout overlay. Routing it through the new method would start bringing the overlay to the front on every BACK press, which is a behaviour change, so I leave that path alone. The two "open the first existing window" loops look alike too, but their messages and their No actions differ (Close versus ExitBtn_Click), so they are not part of this refactor.

Nothing observable should change. Exceptions from ShowWindow or from creating the TimeOutForm still escape into the caller's try block. In the constructor that means the "JalnoNia()2" report, and WB.COM.Start is skipped as before. In Activated it means the "Error when showing the start page" box and the "Form1.JalnoNia_Activated" report. The order of steps inside the sequence is unchanged. The explanatory comment about the single shared TimeOutForm moves to the method's summary, and the back-reference comment in Activated goes away because there is no longer a second copy for it to refer to.

Take Startsida = 5 with WB.TimeoutForm null at construction. Today the constructor shows window 5, creates the TimeOutForm, adds it to GrundForm and brings it to the front. On first activation, window 5 is shown again and the existing form is only brought to the front. With the shared method the same two calls happen in the same order, and the overlay is created exactly once. With Startsida = 0, neither the constructor nor Activated reaches the method, and Activated still asks the user whether to open any window. A test would pin down that after construction and the first activation with a valid start page, exactly one TimeOutForm has been added to GrundForm's controls.

@@ -193,16 +193,7 @@
                 {
                     TillbakaPanel.Dock = DockStyle.None;
                     AvslutaPanel.Dock = DockStyle.None;
-                    WB.P.ShowWindow(WB.P.Startsida);
-                    if (WB.TimeoutForm == null)
-                    {
-                        // One TimeOutForm, created with 10, is shared: it is made only when
-                        // WB.TimeoutForm is still null and is brought to the front on every later
-                        // call.
-                        WB.TimeoutForm = new TimeOutForm(10);
-                        WB.GrundForm.Controls.Add(WB.TimeoutForm);
-                    }
-                    WB.TimeoutForm.BringToFront();
+                    ShowStartPageWithTimeout();
                     WB.GrundForm.WindowState = FormWindowState.Maximized;
                 }
                 WB.COM.Start();
@@ -727,14 +718,7 @@
                     ActivatedForTheFirstTime = false;
                     if ((WB.P.Startsida > 0) && (WB.P.Startsida < 101))
                     {
-                        WB.P.ShowWindow(WB.P.Startsida);
-                        // Same single shared TimeOutForm rule as in the constructor.
-                        if (WB.TimeoutForm == null)
-                        {
-                            WB.TimeoutForm = new TimeOutForm(10);
-                            WB.GrundForm.Controls.Add(WB.TimeoutForm);
-                        }
-                        WB.TimeoutForm.BringToFront();
+                        ShowStartPageWithTimeout();
                     }
                     else
                     {
@@ -763,6 +747,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the start page and puts the single shared TimeOutForm in front of it. The form is
+        /// created with 10 and added to GrundForm only while WB.TimeoutForm is still null; every
+        /// later call just brings it to the front. Callers check the start page range first.
+        /// </summary>
+        private void ShowStartPageWithTimeout()
+        {
+            WB.P.ShowWindow(WB.P.Startsida);
+            if (WB.TimeoutForm == null)
+            {
+                WB.TimeoutForm = new TimeOutForm(10);
+                WB.GrundForm.Controls.Add(WB.TimeoutForm);
+            }
+            WB.TimeoutForm.BringToFront();
+        }
+
         private void JalnoNia_Load(object sender, EventArgs e)
         {
             // Keeps the form maximized from its first load.
